The view tests check each switch only in part. Going into VR is described as swapping the current view, yet nothing notices if the bird view stays behind. Switching to the walker checks only that the top view is gone. Drawing and VR are entered from the bird view only.

After any switch these tests make, exactly one view should be left and no passing camera, and the 3D views should supply the main camera. Drawing and VR should also be covered from the top and walking views, and both views should still respond when returned to. Every existing check must keep its strength.

The tests prove a view switch by looking up one to three scene paths and asserting that each is there or not. Which paths get looked up depends on the test. The switch to TopView is checked for TopView, BirdView and EasingCamera, while the switch to RoamingView straight after it is checked only for the absence of TopView. The same kind of action is held to two different standards a few lines apart.

The VR test has the clearest hole. Its comment says that Alt+V swaps the current view for VRView, but the assertion below it only shows that VRView exists. Were BirdView still active beside it, the swap would be half done and the test would still pass, with two sets of cameras in the scene.

Take that case with values. With both BirdView and VRView active after Alt+V, the present line finds Views/VRView, gets a non-null object and goes on. Under the new lines ShownViews yields "BirdView+VRView", which is compared with "VRView" and fails, and the message itself tells me which view was not cleaned up.

A second case is the walker. Suppose EasingCamera survives the switch from TopView to RoamingView. At present only Views/TopView is looked up there, it is null, and the test moves on to the eye position. With the new check the string is "RoamingView+EasingCamera" instead of "RoamingView", so the leftover shows up at the switch that caused it.

So I want one statement of what a finished switch looks like and I want every switch to go through it. ShownViews goes over a fixed list of names, keeps those that Find returns an object for and joins them. Comparing the result with a single name covers presence and absence together, which means the separate NotNull and Null assertions it replaces are all implied by it: equality with "TopView" already says that BirdView and EasingCamera are null.

I considered listing the children of the Views node instead of keeping a list of names. That would catch leftovers with names I have not thought of, but NavView also lives under Views, and it is legitimately present while the walker is in use. There may be other permanent children too. A fixed list is more predictable, and its comment says why NavView is not in it.

Existence is only half of it, because the program can show the right view while Camera.main still points elsewhere. Only the TopView switch compares the main camera's name today. MainView climbs from the main camera to the object directly below Views and gives that object's name. For the top view the camera sits on that object itself, so the loop ends at once with "TopView"; for BirdView it starts from a child and climbs. If the camera is not under Views at all, the loop stops at its root and returns that name, so the assertion still fails readably.

I do not apply the main camera check to VR or to the drawing view. In VR the camera sits deep in the rig, and I have nothing here that says which camera the program tags as main in either mode. Asserting it would be a guess, so EnterVr and GoDraw check only which view is shown.

The switching steps themselves become methods on the session: LookFrom for the camera panel, GoDraw and GoDecorate for the two mode buttons, EnterVr and LeaveVr for the keys. Each keeps the two-second wait that the tests use now. Putting the check inside the step matters more than saving the typing, since the orbit, mini-map, filter and sun tests then verify their switches too, where today they simply trust them. I leave the constructor without assertions, because a throw there would skip the using block's disposal and could leave the Player running.

Coming back to 3D needs some care. From the bird view, both GoDecorate and Escape lead back to BirdView, and the existing tests pin that down, so I keep it as an exact comparison on the returned name. From the top view or the walker I do not know whether the program restores the earlier view or falls back to the bird view. The new cases therefore only require that exactly one of the three 3D views is shown, that it owns the main camera and that the camera panel is back. A joined string such as "BirdView+TopView" is not in that list of three, so a double view still fails.

The drawing and VR trips from the other views become theories with two rows each: start in TopView and move on to RoamingView, and the reverse. After the trip each one presses the other view's button, which shows that the panel still works and was not left in a stale state. Choosing the other button avoids depending on what a click on an already chosen one does. Both also count the four walls of the sample room, so a switch that loses the house cannot pass.

Two further cases go back to a view that was left earlier. The walker is visited, left for the top view and visited again, then W is pressed twice and the walker has to move more than 0.1. The top view gets the same treatment with a right-button drag that must lower both x and z by more than 0.1. I measure from wherever the view stands on its return, not from the middle of the room, because whether the position is remembered is not something these tests should decide.

In the mini-map test the walk is now a separate command call after the switch, so the check runs before any key is pressed. After the right click I assert that RoamingView is still the shown view and still supplies the main camera. The mini-map has a camera of its own, and a jump that silently handed it the main role would be a bad fault to miss.

The cost is a longer run, since the new cases add six sessions, each with several two-second waits. I think that is acceptable for the part of the program these tests exist for. What remains to be checked is that the 3D cameras are all tagged as main, which the TopView name check and the eye position read through Camera.main make probable, and that Alt+V is accepted from the top view and the walker. If either turns out false, that is a finding about the program and should be looked at before anyone softens the check.

@@ -75,6 +75,82 @@
                 // them.
                 return Activator.CreateInstance(Type("UnityEngine.Vector3"), x, y, z);
             }
+
+            // What may stand under the Views node as the view in use. EasingCamera counts too, as
+            // none may be left after a switch. NavView is not here: it belongs to the mini-map and
+            // stands beside a view.
+            static readonly string[] ViewNames = { "BirdView", "TopView", "RoamingView", "LayoutView", "VRView", "EasingCamera" };
+
+            // The active views joined by "+", so one name alone means that nothing else was left
+            // behind, and a failure names the leftover.
+            public string ShownViews
+            {
+                get { return string.Join("+", ViewNames.Where(name => (object)Find("Views/" + name) != null)); }
+            }
+
+            // The object right under Views that holds the main camera, or the camera's root object
+            // when it is not under Views.
+            public string MainView
+            {
+                get
+                {
+                    dynamic at = Static("UnityEngine.Camera", "main").transform;
+                    while ((object)at.parent != null && (string)at.parent.name != "Views") at = at.parent;
+                    return at.name;
+                }
+            }
+
+            // The named 3D view is the only one, and the main camera is its own.
+            public void CheckShown(string name)
+            {
+                Assert.Equal(name, ShownViews);
+                Assert.Equal(name, MainView);
+            }
+
+            // Switches with a button of the camera panel.
+            public void LookFrom(string name)
+            {
+                Do("click UIRoot/UIMiddle/CameraControl/view/" + name, "wait 2");
+                CheckShown(name);
+            }
+
+            // Switches to the 2D drawing view.
+            public void GoDraw()
+            {
+                Do("click " + Mini + "GoDraw", "wait 2");
+                Assert.Equal("LayoutView", ShownViews);
+            }
+
+            // Switches from drawing back to 3D and gives the view arrived at.
+            public string GoDecorate()
+            {
+                Do("click " + Mini + "GoDecorate", "wait 2");
+                return CheckDecorating();
+            }
+
+            public void EnterVr()
+            {
+                Do("key LeftAlt+V", "wait 2");
+                Assert.Equal("VRView", ShownViews);
+            }
+
+            // Leaves VR and gives the view arrived at.
+            public string LeaveVr()
+            {
+                Do("key Escape", "wait 2");
+                return CheckDecorating();
+            }
+
+            // Exactly one of the 3D views is shown, with the main camera and the camera panel.
+            string CheckDecorating()
+            {
+                string shown = ShownViews;
+                // Two views at once give a joined name, which is none of these.
+                Assert.Contains(shown, new[] { "BirdView", "TopView", "RoamingView" });
+                Assert.Equal(shown, MainView);
+                Assert.Contains("CameraControl", Do("show UIRoot/UIMiddle"));
+                return shown;
+            }
         }
 
         [Fact]
@@ -89,14 +165,13 @@
                 Assert.NotNull(home.Find("Floor/floor_r1"));
                 Assert.NotNull(home.Find("Ceiling/ceiling_r1"));
                 Assert.NotNull(home.Find("Rooms/r1"));
-                Assert.NotNull(view.Find("Views/BirdView"));
+                view.CheckShown("BirdView");
 
                 // GoDraw switches to the 2D drawing view: LayoutView takes the place of BirdView.
-                string screen = view.Do("click " + Mini + "GoDraw", "wait 2", "show UIRoot/UIBack");
+                view.GoDraw();
+                string screen = view.Do("show UIRoot/UIBack");
                 Assert.Contains("DrawView(Clone)", screen);
                 Assert.Contains("SetSunView(Clone)", screen);
-                Assert.NotNull(view.Find("Views/LayoutView"));
-                Assert.Null(view.Find("Views/BirdView"));
 
                 // A second room, 3 m by 2 m, drawn apart from the first with the rectangle tool: the walls are built afresh, 4 and 4.
                 string rect = "click UIRoot/UIBack/DrawView(Clone)/Draw/Rect";
@@ -105,10 +180,11 @@
                 view.Do(rect, "mouse 462 291 move", "mouse 462 291 down", "mouse 586 374 move", "mouse 711 457 move", "mouse 711 457 up", "mouse 1708 125 move", rect);
                 // 8 walls = the room's 4 + the rectangle's 4.
                 Assert.Equal(8, view.Plan["Walls"].AsArray().Count);
-                screen = view.Do("click " + Mini + "GoDecorate", "wait 2", "show UIRoot");
+                // Drawing was entered from the bird view, and the bird view is what comes back.
+                Assert.Equal("BirdView", view.GoDecorate());
+                screen = view.Do("show UIRoot");
                 Assert.DoesNotContain("DrawView(Clone)", screen);
                 Assert.Contains("CameraControl", screen);
-                Assert.NotNull(view.Find("Views/BirdView"));
                 // Back in 3D, the Walls node holds all 8.
                 Assert.Equal(8, (int)view.Find("Homes").transform.GetChild(0).Find("Walls").childCount);
             }
@@ -120,14 +196,12 @@
             using (View view = new View())
             {
                 // TopView replaces BirdView, and no EasingCamera is left in the scene.
-                view.Do("click UIRoot/UIMiddle/CameraControl/view/TopView", "wait 2");
-                Assert.NotNull(view.Find("Views/TopView"));
-                Assert.Null(view.Find("Views/BirdView"));
-                Assert.Null(view.Find("Views/EasingCamera"));
+                view.LookFrom("TopView");
+                // The top view's camera sits on the view object itself.
                 Assert.Equal("TopView", (string)view.Static("UnityEngine.Camera", "main").name);
 
-                view.Do("click UIRoot/UIMiddle/CameraControl/view/RoamingView", "wait 2");
-                Assert.Null(view.Find("Views/TopView"));
+                // RoamingView replaces TopView in the same way.
+                view.LookFrom("RoamingView");
                 // The walker stands in the room, at eye height.
                 dynamic eye = view.Static("UnityEngine.Camera", "main").transform.position;
                 // x 2 and z 1.5 are the middle of the 4 × 3 m room; each position is compared to
@@ -160,7 +234,7 @@
                 // lower x.
                 Assert.True(target.position.x < x - 0.5f);
 
-                view.Do("click UIRoot/UIMiddle/CameraControl/view/RoamingView", "wait 2");
+                view.LookFrom("RoamingView");
                 dynamic walker = view.Find("Views/RoamingView/Walker").transform;
                 // From z 1.5, two W presses move the walker past 1.8. After LeftArrow and Q, x is
                 // below 1.9 and the yaw has wrapped past 0 to above 350.
@@ -169,7 +243,7 @@
                 Assert.True(walker.position.x < 1.9f);
                 Assert.True(walker.eulerAngles.y > 350f);
 
-                view.Do("click UIRoot/UIMiddle/CameraControl/view/TopView", "wait 2");
+                view.LookFrom("TopView");
                 dynamic top = view.Find("Views/TopView").transform;
                 view.Do("mouse 900 500", "mouse 900 500 down right", "mouse 1100 700", "mouse 1100 700 up right", "wait 1");
                 // A right-button drag pans the top view to x below 1.5 and z below 1.
@@ -183,7 +257,8 @@
             using (View view = new View())
             {
                 // Three W presses carry the walker past z 1.9, away from the middle at 1.5.
-                view.Do("click UIRoot/UIMiddle/CameraControl/view/RoamingView", "wait 2", "key W", "key W", "key W");
+                view.LookFrom("RoamingView");
+                view.Do("key W", "key W", "key W");
                 dynamic walker = view.Find("Views/RoamingView/Walker").transform;
                 Assert.True(walker.position.z > 1.9f);
 
@@ -195,6 +270,9 @@
                 string point = (int)at.x + " " + (int)at.y;
                 view.Do("mouse " + point, "mouse " + point + " down right", "mouse " + point + " up right", "wait 1");
                 Assert.Equal(1.5f, (float)walker.position.z, 1);
+                // The mini-map has a camera of its own, but the walker's view is still the one in
+                // use and still has the main camera.
+                view.CheckShown("RoamingView");
                 // The right click on the mini-map also selects room r1.
                 Assert.Equal("r1", (string)view.Type("DecorateMenuModel").GetField("curSelectRoomId").GetValue(null));
             }
@@ -206,8 +284,7 @@
             using (View view = new View())
             {
                 // Alt+V swaps the current view for VRView.
-                view.Do("key LeftAlt+V", "wait 2");
-                Assert.NotNull(view.Find("Views/VRView"));
+                view.EnterVr();
                 // The UI rides on the right controller, which the Vive input module drives.
                 Assert.NotNull(view.Find("Views/VRView/Rig/[CameraRig]/Controller (right)/UIRoot"));
                 // ViveControllerInput on the EventSystem is enabled in VR; after Escape it is
@@ -215,11 +292,85 @@
                 Assert.True((bool)view.Get(view.Find("EventSystem"), "ViveControllerInput").enabled);
                 Assert.NotNull(view.Get(view.Find("Views/VRView/Rig/[CameraRig]/Camera"), "VRTK.VRTK_PlayerObject"));
 
-                view.Do("key Escape", "wait 2");
-                Assert.NotNull(view.Find("Views/BirdView"));
-                Assert.Null(view.Find("Views/VRView"));
-                Assert.Contains("CameraControl", view.Do("show UIRoot/UIMiddle"));
+                // VR was entered from the bird view, and the bird view is what comes back.
+                Assert.Equal("BirdView", view.LeaveVr());
                 Assert.False((bool)view.Get(view.Find("EventSystem"), "ViveControllerInput").enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("TopView", "RoamingView")]
+        [InlineData("RoamingView", "TopView")]
+        public void DrawingIsEnteredFromTheOtherViewsToo(string from, string next)
+        {
+            using (View view = new View())
+            {
+                view.LookFrom(from);
+                view.GoDraw();
+                Assert.Contains("DrawView(Clone)", view.Do("show UIRoot/UIBack"));
+
+                // Which 3D view comes back is left open; GoDecorate checks that it is only one.
+                view.GoDecorate();
+                Assert.DoesNotContain("DrawView(Clone)", view.Do("show UIRoot"));
+                // Nothing was drawn, so the room still has its four walls.
+                Assert.Equal(4, (int)view.Find("Homes").transform.GetChild(0).Find("Walls").childCount);
+
+                // The camera panel still switches after the trip.
+                view.LookFrom(next);
+            }
+        }
+
+        [Theory]
+        [InlineData("TopView", "RoamingView")]
+        [InlineData("RoamingView", "TopView")]
+        public void VrIsEnteredFromTheOtherViewsToo(string from, string next)
+        {
+            using (View view = new View())
+            {
+                view.LookFrom(from);
+                view.EnterVr();
+                Assert.True((bool)view.Get(view.Find("EventSystem"), "ViveControllerInput").enabled);
+
+                // Which 3D view comes back is left open; LeaveVr checks that it is only one.
+                view.LeaveVr();
+                Assert.False((bool)view.Get(view.Find("EventSystem"), "ViveControllerInput").enabled);
+                Assert.Equal(4, (int)view.Find("Homes").transform.GetChild(0).Find("Walls").childCount);
+
+                // The camera panel still switches after the trip.
+                view.LookFrom(next);
+            }
+        }
+
+        [Fact]
+        public void TheWalkerStillWalksWhenReturnedTo()
+        {
+            using (View view = new View())
+            {
+                view.LookFrom("RoamingView");
+                view.LookFrom("TopView");
+                view.LookFrom("RoamingView");
+                // Looked up after the last switch, and measured from where the walker stands now.
+                dynamic walker = view.Find("Views/RoamingView/Walker").transform;
+                dynamic start = walker.position;
+                view.Do("key W", "key W");
+                Assert.True((walker.position - start).magnitude > 0.1f);
+            }
+        }
+
+        [Fact]
+        public void TheTopViewStillPansWhenReturnedTo()
+        {
+            using (View view = new View())
+            {
+                view.LookFrom("TopView");
+                view.LookFrom("RoamingView");
+                view.LookFrom("TopView");
+                dynamic top = view.Find("Views/TopView").transform;
+                float x = top.position.x, z = top.position.z;
+                // A right-button drag to the upper right pans the view toward lower x and z.
+                view.Do("mouse 900 500", "mouse 900 500 down right", "mouse 1100 700", "mouse 1100 700 up right", "wait 1");
+                Assert.True(top.position.x < x - 0.1f);
+                Assert.True(top.position.z < z - 0.1f);
             }
         }
 
@@ -263,7 +414,7 @@
                 // bird view camera.
                 Assert.Equal("Cold", (string)view.Get(view.Find("Views/BirdView/Camera"), "Lutify").LookupTexture.name);
                 // The camera switched to takes the same table.
-                view.Do("click UIRoot/UIMiddle/CameraControl/view/TopView", "wait 2");
+                view.LookFrom("TopView");
                 Assert.Equal("Cold", (string)view.Get(view.Find("Views/TopView"), "Lutify").LookupTexture.name);
             }
         }
@@ -295,7 +446,7 @@
         {
             using (View view = new View())
             {
-                view.Do("click " + Mini + "GoDraw", "wait 2");
+                view.GoDraw();
                 dynamic sun = view.Find("Homes").transform.GetChild(0).Find("Lights/Sun/Light");
                 // The sun starts at a yaw of 270°.
                 Assert.Equal(270f, (float)sun.eulerAngles.y, 1);
